The vCenter credentials dialog gives one answer for every verification failure: any problem during the login check, including an exception such as an unreachable server, is reported as wrong IP/Name, username or password. Saving is also misleading. The dialog is accepted before the settings are written, so if the database write fails it still closes as if everything worked, and the failure is only logged. A user should learn whether the server could not be reached, the login was rejected, or the settings could not be stored. The dialog should close as accepted only once the settings are actually saved.

Today `btnOK_Click` starts a `BackgroundWorker` whose `DoWork` builds the SDK URL from `VcServer` and calls `VsUtil.CreateInstance`. A null result sets `args.Cancel`. Any exception thrown there reaches the completion handler as `args.Error`. The handler treats both cases the same way: it checks `args.Cancelled || args.Error != null`, closes the waiting form and shows the single message "vCenter Server authentication failed, please check the IP/Name, Username, and Password." The exception is thrown away. It is not logged, and its message never reaches the user.

Saving has the opposite problem. On success the handler sets `DialogResult = DialogResult.OK` first. Only then does it call `ModifyVMwareSettings`, `WriteToDatabase` and `ReloadDataase`, all inside one try whose catch only logs. Setting `DialogResult` on a modal dialog commits it to closing. If the database write throws, the user still sees the dialog close as accepted, and the caller goes on as if the settings were stored. A failed reload is handled the same way, although in that case the data really is saved and only the service is stale.

Take an example. Server "10.0.0.5" with a wrong password makes `CreateInstance` return null. Today that correctly gives the authentication message. Now suppose the user mistypes the address as an unreachable host and `CreateInstance` throws while connecting. The user gets the same authentication message, checks the password a third time, and never learns that the host is the real problem. Suppose instead the database file cannot be written. The dialog closes with OK and nothing tells the user that nothing was saved.

The fix has three parts. First, the three verification outcomes need to stay separate: the login was rejected, the check failed with an exception, or the check succeeded. A fourth state covers a check that never reported back. Second, each failure needs its own message, and the exception needs to be logged. Third, the dialog should be accepted only after the database write has succeeded. A reload failure should become a visible warning rather than a silent log line.

The code itself suggests a simple option: put more branches inside the completion handler and keep saving there. I don't want that. The handler currently closes the waiting form and then calls `MessageBox.Show(this, ...)` inside the same callback. The waiting form's modal loop only ends after the callback returns, so message boxes can appear while the waiting form is still up. If I add more branches, a save error and a reload warning, that overlap gets worse. So the handler will only record the outcome, and the exception if there is one, in locals that `btnOK_Click` captures, and then close `checkingForm`. After `ShowDialog` returns and the waiting form is disposed, `btnOK_Click` reports the outcome and, on success, saves. This keeps the UI flow linear and keeps the worker thread away from all of this.

That approach has a useful side effect. If the waiting form ever closes before the worker finishes, the late completion no longer writes the database or sets `DialogResult` behind the user's back. It only sets locals nobody reads any more, and `btnOK_Click` has already reported that verification did not complete. I will start the outcome at a pending value so that case has its own message instead of falling into a failure branch by accident.

For mapping the worker result, I check `args.Error` before `args.Cancelled`. An exception means the check did not run to completion, so it is a connection-type failure whatever the cancel flag says. `args.Cancelled` alone still means `CreateInstance` returned null, which the existing comment already describes as a failed login. I won't touch `args.Result`, because it throws when the work was cancelled or failed. The DoWork body stays the same; only its comment changes to describe where each case now ends up.

The authentication message keeps its exact text and is still shown with `this` as owner. The only difference is that it appears after the waiting form has gone. The connection failure message names the server from the saved snapshot and appends the exception's own message, and the exception is logged in full with `_log.Error`. Whether `VsUtil.CreateInstance` throws on an unreachable host or swallows the error and returns null probably depends on its implementation. If it returns null, that case still produces the authentication message, as it does today. The new branch only catches what actually arrives as `args.Error`.

Saving moves into a private method that takes the `VMwareSetting` snapshot built at the click. It keeps the existing order: `ModifyVMwareSettings`, then `WriteToDatabase`, then the reload request, so the service still reads the new values. The two database calls share one try. If either throws, the error is logged and shown with an error icon, the method returns false, and `DialogResult` is not set, so the user can correct things and press OK again. The reload has its own try. If it fails, the data is already stored, so the method logs the error, warns that the QRemoteAPI service should be restarted to apply the settings, and still returns true. Only then does `btnOK_Click` set `DialogResult = DialogResult.OK`, which closes the modal dialog as before.

One edge case: if `WriteToDatabase` throws after `ModifyVMwareSettings` succeeded, the in-memory `AgentDatabase` instance probably already holds the new values. Pressing OK again repeats both calls with a new snapshot taken at that click, so a retry converges. I won't try to roll back the in-memory copy, because nothing in this class knows how to.

Several things stay as they are. The services check at the top of `btnOK_Click` still sends the user to the Services console and returns without verifying. The snapshot is still taken at the click. The worker is still started before `ShowDialog`, so its completion still arrives through the waiting form's loop and closes it. `Application.DoEvents()` still runs right after the waiting form is disposed. The outer catch still logs anything unexpected. The constructor, `checkSettingsComplete` and the public properties are untouched, so the ADD and MODIFY constructors and the test that opens the form in ADD mode behave exactly as before.

Several comments also need updating. The header comment says the completion handler "either reports the failure or saves". It will now say the handler records the outcome and `btnOK_Click` acts on it. The comment on the snapshot says the completion handler saves it, which will no longer be true. The DoWork comment talks about "the failure branch" as if there were only one. The comment on `DialogResult` moves with the assignment, now placed after a successful save.

A test should pin down five cases. A null login instance still yields the unchanged authentication message and leaves the dialog open. A thrown exception yields the connection message, which contains the exception's text. A database write failure keeps the dialog open, with `DialogResult` still unset. A reload failure shows the warning but closes with OK. A successful check plus save closes with OK and shows no message.

Under the new code, the unreachable host example produces a message naming the mistyped server and the exception's reason instead of a credential complaint. The wrong password case is word-for-word the same as today. The unwritable database now shows an error and leaves the dialog open, where today it closes as if the save had worked.

@@ -4,7 +4,8 @@
  * the remote API service to reload. In MODIFY mode the constructor pre-fills the fields from the
  * database. checkSettingsComplete enables OK only when the three text fields are filled.
  * btnOK_Click runs the login check while a modal waiting form blocks this dialog. The worker's
- * completion handler closes that waiting form and then either reports the failure or saves.
+ * completion handler only records how the check ended and closes that waiting form; btnOK_Click
+ * then reports a failed check, or saves and accepts the dialog once the database write succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         public bool SnapVmQuiesceEnabled { get { return cbQuiesceSnapshot.Checked; } }
 
         public enum Mode { ADD, MODIFY };
+
+        /// <summary>
+        /// How the login check ended. Pending means the worker never reported back before the
+        /// waiting form closed.
+        /// </summary>
+        private enum VerifyOutcome { Pending, Succeeded, AuthenticationFailed, ConnectionFailed };
 
         private readonly static ILog _log = LogManager.GetLogger(typeof(FormVCenterCredential));
 
@@ -94,8 +101,8 @@
                         return;
                     }         
                 }
-                // Holds the inputs as they are at the click; the completion handler saves this
-                // object.
+                // Holds the inputs as they are at the click; btnOK_Click saves this object once
+                // the check has succeeded.
                 VMwareSetting vmwareSettings = new VMwareSetting();
                 vmwareSettings.VcServer = VcServer;
                 vmwareSettings.VcUsername = VcUsername;
@@ -106,6 +113,10 @@
                 FormWaiting checkingForm = new FormWaiting("Verifying settings...");
                 checkingForm.StartPosition = FormStartPosition.CenterScreen;
 
+                // Filled in by the completion handler and read after the waiting form is gone.
+                VerifyOutcome outcome = VerifyOutcome.Pending;
+                Exception verifyError = null;
+
                 _bgWorkerSetting = new BackgroundWorker();
                 _bgWorkerSetting.WorkerReportsProgress = true;
                 _bgWorkerSetting.DoWork += new DoWorkEventHandler(
@@ -114,8 +125,8 @@
                         string vsUrl = string.Format("https://{0}/sdk", VcServer);
                         VsUtil vsUtil = VsUtil.CreateInstance(vsUrl, VcUsername, VcPassword);
                         // A null instance means the login failed, and marking the work cancelled
-                        // sends it to the failure branch; an exception thrown here arrives as
-                        // args.Error instead.
+                        // records it as rejected credentials; an exception thrown here arrives as
+                        // args.Error instead and is reported as a connection problem.
                         if (vsUtil == null)
                         {
                             args.Cancel = true;
@@ -134,30 +145,21 @@
                    (
                        delegate (object source, RunWorkerCompletedEventArgs args)
                        {
-                           // Runs on the UI thread, because the worker was started from it.
-                           if (args.Cancelled || args.Error != null)
+                           // Runs on the UI thread, because the worker was started from it. It
+                           // only records how the check ended; btnOK_Click acts on it after the
+                           // waiting form has closed, so no message box appears over it.
+                           if (args.Error != null)
                            {
-                               checkingForm.Close();
-                               MessageBox.Show(this, "vCenter Server authentication failed, please check the IP/Name, Username, and Password.");
-                               return;
+                               outcome = VerifyOutcome.ConnectionFailed;
+                               verifyError = args.Error;
                            }
-
-                           // Marks the dialog as accepted, which closes it once the waiting form
-                           // returns, since it is shown modally.
-                           DialogResult = DialogResult.OK;
-                           try
+                           else if (args.Cancelled)
                            {
-                               // The settings are written to the database before the reload
-                               // request, so the service reads the new values; errors from any of
-                               // these calls are only logged.
-                               AgentDatabase.GetInstance().ModifyVMwareSettings(vmwareSettings);
-                               AgentDatabase.GetInstance().WriteToDatabase();
-                               QRemoteApiClient qRemoteApiClient = new QRemoteApiClient();
-                               qRemoteApiClient.ReloadDataase();
+                               outcome = VerifyOutcome.AuthenticationFailed;
                            }
-                           catch (Exception error)
+                           else
                            {
-                               _log.Error(error.ToString());
+                               outcome = VerifyOutcome.Succeeded;
                            }
                            checkingForm.Close();
                        }
@@ -171,11 +173,75 @@
                 checkingForm.Dispose();
 
                 Application.DoEvents();
-            }
-            catch (Exception error)
-            {
-                _log.Error(error.ToString());
-            }
+
+                // Marks the dialog as accepted only once the settings are stored, which closes it
+                // since it is shown modally.
+                if (ReportVerifyOutcome(outcome, verifyError, vmwareSettings.VcServer) && SaveSettings(vmwareSettings))
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception error)
+            {
+                _log.Error(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the login check did not succeed. Returns true only when the check
+        /// succeeded and the settings may be saved.
+        /// </summary>
+        private bool ReportVerifyOutcome(VerifyOutcome outcome, Exception verifyError, string vcServer)
+        {
+            switch (outcome)
+            {
+                case VerifyOutcome.Succeeded:
+                    return true;
+                case VerifyOutcome.AuthenticationFailed:
+                    MessageBox.Show(this, "vCenter Server authentication failed, please check the IP/Name, Username, and Password.");
+                    return false;
+                case VerifyOutcome.ConnectionFailed:
+                    _log.Error(verifyError.ToString());
+                    MessageBox.Show(this, string.Format("Could not connect to vCenter Server {0}: {1}\nPlease check the IP/Name and that the server can be reached from this machine.", vcServer, verifyError.Message));
+                    return false;
+                default:
+                    MessageBox.Show(this, "The vCenter Server settings could not be verified. Please try again.");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the verified settings to the agent database and asks QRemoteAPI to reload them.
+        /// Returns false, after telling the user, when the database could not be written, so the
+        /// dialog stays open; a failed reload is only a warning, because the settings are stored.
+        /// </summary>
+        private bool SaveSettings(VMwareSetting vmwareSettings)
+        {
+            try
+            {
+                // The settings are written to the database before the reload request, so the
+                // service reads the new values.
+                AgentDatabase.GetInstance().ModifyVMwareSettings(vmwareSettings);
+                AgentDatabase.GetInstance().WriteToDatabase();
+            }
+            catch (Exception error)
+            {
+                _log.Error(error.ToString());
+                MessageBox.Show(this, string.Format("The vCenter Server settings could not be saved: {0}", error.Message), "Save settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                QRemoteApiClient qRemoteApiClient = new QRemoteApiClient();
+                qRemoteApiClient.ReloadDataase();
+            }
+            catch (Exception error)
+            {
+                _log.Error(error.ToString());
+                MessageBox.Show(this, "The vCenter Server settings were saved, but QRemoteAPI could not reload them. Please restart the QRemoteAPI service to apply them.", "Reload settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
